Updating analog values for a child device that supports them but has no row in the runtime table throws. In a bulk update, that one device also stops the entries after it from being applied. A reading for such a device should be ignored, with no runtime change and no history entry. The runtime table should stay in its normal state, and the other devices should still be updated.

Both update paths find the runtime row by filtering on NetworkDeviceNumber and ChildDeviceNumber and then calling First() on the result. First() throws InvalidOperationException on an empty sequence, so a device that passes the SupportedAnalogValues check but has no runtime row makes the call fail. In UpdateCurrentValues there is a second effect: BeginLoadData has already run on the runtime table when the lookup throws. The exception then leaves the table in load mode, with notifications, index maintenance and constraints suspended until a later call ends it.

In the bulk path the lookup runs once per analogValueData, so the damage is wider. Take a batch with entries for devices 1/1, 1/7 and 1/2, all supporting smoke, where only 1/7 has no row. Today 1/1 gets its new values, the lookup for 1/7 throws, and 1/2 is never reached. With the missing row treated as something to skip, 1/1 and 1/2 are both written and 1/7 is passed over. The single call UpdateCurrentValues(1, 7, 40, null, null, 0) throws today; afterwards it returns having written nothing.

I use FirstOrDefault() and test for null in both places. In the single update I also do the lookup before BeginLoadData, so the early return never leaves a load open and needs no matching EndLoadData. A try/finally around the load would restore the table state, but the exception would still escape and a batch would still stop at the bad entry. Creating the missing row on the fly is the other option, but the set of runtime rows probably follows the configured devices, and a reading should not add to it. In the bulk path, continue is right rather than return, because the remaining entries have to be processed.

Skipping has to cover history as well. The history entry is probably filled from the runtime row, so there is nothing sensible to record without one. Returning from the method, or continuing with the next entry, takes care of that. The change callers can notice is that the InvalidOperationException for a missing row goes away; anything that relies on catching it would need checking, though that seems unlikely. When several rows match, the first one is still the one written. An update such as UpdateCurrentValues(1, 1, 40, 100, 64, 0) on a device with a row goes through the same assignments as before.

A test should take a device that supports smoke, remove its runtime row, and check that a single update does not throw and leaves its history empty. A second should send a batch with that device in the middle and check that the entries on either side have their new values and one history row each. Updating an existing device after the skipped call should also still work. This does not cover other failures during the load, such as a raw temperature outside its lookup table; that is a separate question.

@@ -142,13 +142,20 @@
                 // ThreadLock.
                 lock (rtChildDeviceAnalogValues.Rows.SyncRoot)
                 {
+                    var matchingRecords = rtChildDeviceAnalogValues.AsEnumerable().Where(row => row.NetworkDeviceNumber == networkDeviceNumber && row.ChildDeviceNumber == childDeviceNumber);
+                    // Only the first match is written if duplicates exist.
+                    updatedRecord = matchingRecords.FirstOrDefault();
+
+                    // A device without a runtime row has nothing to update, and no values to copy
+                    // into a history entry, so the reading is ignored. This is checked before
+                    // BeginLoadData so that returning here never leaves the table in load mode.
+                    if (updatedRecord == null)
+                    {
+                        return;
+                    }
+
                     rtChildDeviceAnalogValues.BeginLoadData();
 
-                    var matchingRecords = rtChildDeviceAnalogValues.AsEnumerable().Where(row => row.NetworkDeviceNumber == networkDeviceNumber && row.ChildDeviceNumber == childDeviceNumber);
-                    // First() throws InvalidOperationException when no runtime row exists for the
-                    // device. A row must therefore already be present before any update arrives.
-                    // Only the first match is written if duplicates exist.
-                    updatedRecord = matchingRecords.First();
                     if (data.SupportedAnalogValues.HasFlag(FSupportedAnalogValues.Smoke))
                     {
                         // A null reading leaves the stored value untouched, so the row keeps the
@@ -283,7 +290,15 @@
                         if (data.SupportedAnalogValues != FSupportedAnalogValues.None)
                         {
                             var matchingRecords = rtChildDeviceAnalogValues.AsEnumerable().Where(row => row.NetworkDeviceNumber == analogValueData.NetworkDeviceNumber && row.ChildDeviceNumber == analogValueData.ChildDeviceNumber);
-                            updatedRecord = matchingRecords.First();
+                            updatedRecord = matchingRecords.FirstOrDefault();
+
+                            // A device without a runtime row is skipped, with no history entry.
+                            // The rest of the batch still applies.
+                            if (updatedRecord == null)
+                            {
+                                continue;
+                            }
+
                             if (data.SupportedAnalogValues.HasFlag(FSupportedAnalogValues.Smoke))
                             {
                                 if (analogValueData.SmokeValue.HasValue)
